Decoding an invoice reply in FPKJReply loses data because of the ewm pre-processing step. When that step returns nothing, it logs a warning but still parses the empty result, so every field comes back unset. When it succeeds, the ewm element has most likely been taken out of the text that is parsed, so the QR-code value never reaches the ewm property. Decoding should still fill the other fields when pre-processing fails. The ewm property should carry the value from the response, unescaped, so that barcode printing can use it.

Decode does three things in order. It passes the raw reply through XmlHelper.RemoveAllTag with the markers "<ewm>" and "/ewm>". It registers one end-element handler per public property under business|body|output|<name>. Then it calls doc.Open on the processed text ed_xml. Apart from the stripping call, the original xml string is used only in the warning message and in the text of the wrapped exception.

The first weakness is in the if/else after the stripping call. When ed_xml comes back null or empty, the code logs "格式化电子发票出现错误" with XmlError and the raw xml, and then continues. The next thing it does is doc.Open(ed_xml), so the parser receives exactly the empty value the warning just complained about. In that case Document.Open probably either throws, which produces the wrapped "解码开票结果异常" exception, or parses nothing and leaves every property null. Either way, the fpdm, fphm, kprq, jym and returncode that are present in the raw reply are discarded. The comment above the if even says decoding is not stopped, but the only input it can continue with is empty.

The second weakness is the ewm property itself. The doc comment describes it as the QR value used for addBarcode printing. The reflection loop does register a handler for business|body|output|ewm. But the pre-pass exists specifically to strip the ewm markers, and given the helper's name and the markers passed, it most likely removes the whole element. When stripping succeeds, the handler has nothing to fire on, and ewm stays null on every successful decode. The printing path that needs the value never gets it.

I want one coherent outcome: the ewm pre-pass must no longer cost any data. If stripping fails, parse the original text. Whether stripping fails or not, read the ewm text from the raw reply before anything is removed, and use it when the parse leaves the property empty.

For the fallback I introduce a local sourceXml. It starts as ed_xml and is set to xml inside the empty branch, and doc.Open receives sourceXml. The warning text and the "完成格式化026" debug line stay as they are. The catch block keeps wrapping the failure with the raw xml in the message, so callers that catch Exception see the same type and the same message shape. The difference a caller can notice is this: when stripping fails, the raw reply is now parsed. If the raw reply is well-formed, the fields are populated. If it is not, the failure surfaces through the same wrapped exception as any other parse failure.

I considered other fixes. One is to stop decoding entirely when ed_xml is empty, by throwing early. That changes the behaviour the existing comment promises and gains nothing, because the raw reply is usually parseable and the stripping is only a precaution. Another is to drop the RemoveAllTag call altogether. The call is presumably there because some ewm payloads upset the parser, so removing it would trade one failure for another. Keeping the pre-pass and adding a fallback is the least disruptive option.

For ewm, I could try to make the parser see the element by changing the markers passed to RemoveAllTag. That changes what the helper strips, and I do not know exactly how it treats the odd "/ewm>" marker. Instead I read the text myself before stripping, using a small private static helper, ExtractTagText(xml, startTag, endTag). It takes the first "<ewm>" and looks for the next "</ewm>" after it. The search starts at "<output>" when that tag exists, so it matches the business|body|output path the handlers use, and starts at the beginning otherwise. The call to RemoveAllTag keeps its literal "<ewm>" and "/ewm>" arguments, so the pre-pass behaves exactly as before.

The raw text between the tags is not yet usable. If the payload was wrapped in a CDATA section, the helper returns only the inner content, without the "<![CDATA[" and "]]>" wrappers. Otherwise it undoes the five predefined XML entities in a second helper, UnescapeXmlText. That helper replaces &lt;, &gt;, &quot; and &apos; first and &amp; last, so that a literal "&amp;lt;" becomes "&lt;" and is not decoded twice. Numeric character references are left alone. I do not expect them in a QR payload, and handling them would need a real XML reader, which is what we are working around. The text is not trimmed, because the example in the doc comment shows significant internal spacing.

The assignment happens after the try/catch. Only if this.ewm is still null or empty and the extracted text is non-empty is ewm set. That ordering matters. If the element survived stripping, or the fallback parsed the raw reply, the registered handler has already set ewm through Document, and that value wins. The manual reading only fills the gap. An empty element "<ewm></ewm>" yields "", which is not assigned. That matches the handler, which also skips empty text. If Open throws, the assignment is never reached, which is fine because the exception propagates anyway.

Edge cases. A null or empty xml makes ExtractTagText return null at once, and sourceXml ends up as whatever ed_xml was or as xml. That is no worse than today, since Open received the same empty input before. A reply without an ewm element returns null and leaves ewm untouched, which is important for invoice types that do not return a QR value. An opening tag without a matching close also returns null rather than taking the rest of the document. A CDATA section is at least 12 characters long, because the two wrappers cannot overlap, so taking the inner part with Substring(9, length - 12) cannot go out of range.

Here is an example. Take a raw reply "<business><body><output><fpdm>0123</fpdm><ewm>A&amp;B</ewm></output></body></business>", and assume stripping removes the ewm element and returns the rest. Today fpdm is "0123" and ewm is null. With the new lines fpdm is still "0123", rawEwm is "A&B", and after Open ewm becomes "A&B". Now take the same reply with RemoveAllTag returning "" and some error text. Today Open gets "", and fpdm ends up null or an exception is thrown. Now Open gets the raw reply, fpdm is "0123" and ewm is "A&amp;B" as unescaped by the parser, presumably "A&B". The manual value is not needed.

Several comments become false and need mending. The file header says Decode opens the processed text rather than the original. The comment next to RemoveAllTag says ed_xml, not xml, is what Open parses. The comment over the if says a failure only logs a warning. I rewrite all three to describe the fallback and the early ewm reading. I also add a sentence to the ewm doc comment explaining that the value is read before stripping.

A test should cover four things. First, a reply whose ewm element is stripped still ends with ewm equal to the unescaped payload. Second, a failed stripping still yields fpdm, fphm and returncode from the raw reply. Third, a CDATA payload keeps its inner content and loses only the wrapper. Fourth, a reply without ewm leaves the property null. All of this stays inside FPKJReply. The caller code that sets fields by hand or calls Decode on a new instance is not affected.

@@ -1,9 +1,10 @@
 /*
- * Holds the result fields of a reply and fills them from response XML. Decode first runs the raw
- * text through XmlHelper.RemoveAllTag with ewm markers and logs whether that produced text. It
- * then registers one reflection-driven handler per public property on business|body|output|<name>.
- * Finally it opens the processed text rather than the original, and wraps any failure from Open in
- * a new exception.
+ * Holds the result fields of a reply and fills them from response XML. Decode first reads the ewm
+ * text out of the raw reply, then runs the raw text through XmlHelper.RemoveAllTag with ewm
+ * markers and logs whether that produced text. It then registers one reflection-driven handler per
+ * public property on business|body|output|<name>. It opens the processed text, or the original
+ * when the processing produced nothing, and wraps any failure from Open in a new exception.
+ * Finally it fills ewm from the text read earlier when the parse left that property empty.
  */
 using SellaVia.Common.Util.Helpers;
 using SellaVia.Common.Util.SequelMaxNet;
@@ -89,6 +90,8 @@
         ///   
         /// 金税盘/税控盘发票可根据此节点加入第三方条码机的条码打印中，
         /// 号称010版本税控盘没有返回此节点，但ukey为什么返回？
+        /// Decode 会在去除 ewm 节点之前单独读取该节点的文本（去掉 CDATA 包裹并还原 XML 转义字符），
+        /// 因此即使格式化步骤移除了该节点，此属性仍会被填充。
         ///  addBarcode QR 18 0 200 200 'ewm=3D3A3A10-P33P343P382782781199902202000000010P0P3102P7012a274a2bad589f6be715ccc9f993e768        0'
         /// </summary>
         public string ewm
@@ -118,17 +121,22 @@
         public void Decode(string xml)
         {
             LogManager.GetCurrentClassLogger().Debug("开始格式化电子发票数据....");
+            // The ewm text is read from the raw reply before the markers are stripped, because the
+            // stripping below most likely takes the whole element out of the text that is parsed.
+            var rawEwm = ExtractTagText(xml, "<ewm>", "</ewm>");
             // Receives the helper's error text through the out parameter. It is used only in the
             // warning below.
             string XmlError = "";
-            // The markers passed are <ewm> and /ewm>. The result ed_xml, not xml, is what
-            // Document.Open parses later.
+            // The markers passed are <ewm> and /ewm>. The result ed_xml is what Document.Open
+            // parses later, unless it comes back empty.
             var ed_xml= SellaVia.Common.Util.Helpers.XmlHelper.RemoveAllTag(xml, "<ewm>", "/ewm>",out XmlError);
-            // A null or empty result only logs a warning with the error text and the raw XML.
-            // Decoding is not stopped here.
+            // A null or empty result logs a warning with the error text and the raw XML, and the raw
+            // XML is parsed instead so that the other fields are not lost along with it.
+            var sourceXml = ed_xml;
             if (string.IsNullOrEmpty(ed_xml))
             {
                 LogManager.GetCurrentClassLogger().Warn("格式化电子发票出现错误：" + XmlError + "\r\n" + xml);
+                sourceXml = xml;
             }
             else
             {
@@ -154,7 +162,7 @@
 
             try
             {
-                doc.Open(ed_xml);
+                doc.Open(sourceXml);
             }
             catch (Exception ex)
             {
@@ -163,6 +171,59 @@
                 // callers catching by type see only Exception.
                 throw new Exception("解码开票结果异常：" + ex.ToString() + "\r\n" + xml);
             }
+
+            // The ewm handler only fires when the element survives the stripping. A value set by the
+            // parser wins; otherwise the text read from the raw reply is used. Empty text is
+            // skipped, just as the handlers skip it.
+            if (string.IsNullOrEmpty(this.ewm) && !string.IsNullOrEmpty(rawEwm))
+            {
+                this.ewm = rawEwm;
+            }
+        }
+
+        /// <summary>
+        /// 取出原始报文中第一个 startTag 与其后 endTag 之间的文本（存在 output 节点时从该节点开始查找），
+        /// 去掉 CDATA 包裹或还原 XML 转义字符；找不到完整节点时返回 null。
+        /// </summary>
+        private static string ExtractTagText(string xml, string startTag, string endTag)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return null;
+
+            int searchFrom = xml.IndexOf("<output>", StringComparison.Ordinal);
+            if (searchFrom < 0)
+                searchFrom = 0;
+
+            int start = xml.IndexOf(startTag, searchFrom, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+            start += startTag.Length;
+
+            int end = xml.IndexOf(endTag, start, StringComparison.Ordinal);
+            if (end < 0)
+                return null;
+
+            var text = xml.Substring(start, end - start);
+            // A CDATA section is taken literally; only its wrapper is dropped.
+            if (text.StartsWith("<![CDATA[", StringComparison.Ordinal) && text.EndsWith("]]>", StringComparison.Ordinal))
+            {
+                return text.Substring(9, text.Length - 12);
+            }
+            return UnescapeXmlText(text);
+        }
+
+        /// <summary>
+        /// 还原五个预定义的 XML 转义字符，&amp;amp; 最后处理以免重复还原。
+        /// </summary>
+        private static string UnescapeXmlText(string text)
+        {
+            if (text.IndexOf('&') < 0)
+                return text;
+            return text.Replace("&lt;", "<")
+                       .Replace("&gt;", ">")
+                       .Replace("&quot;", "\"")
+                       .Replace("&apos;", "'")
+                       .Replace("&amp;", "&");
         }
     }
 }
